Turning a questionnaire enumeration value into its name is expensive for something that probably happens for every question and answer. The only route today is the general enum formatting, which boxes the value and searches for the name on each call. Where two names share a number, it also does not promise which one comes back. We want a cheap, allocation-free way to get the name for additional options, failure level, availability, input type, render style and target type, always giving the main name rather than the alias. Numbers without a name should still give their digits, and existing members, values and conversions must stay as they are.

These enumerations are plain lists of numbers, and nothing beside them helps a caller who needs the text of a value. The caller has to use ToString() on the enum, string formatting or Enum.GetName, and all of these end up in the runtime's general lookup. The file holds no loop that I could tighten, so the performance work that suits it is giving its values a direct way to their names.

The general route costs more than it seems to. ToString() is implemented on System.Enum, so calling it on an enum value boxes the value first. The runtime then finds the type's table of names and values and searches it for the number. Older runtimes also do noticeable reflection work on the way. One call is nothing, but a questionnaire probably has many questions, each with an input type and additional options, and each answer can carry a failure level.

There is a second weakness in the same place. Availability has Deliver = Delivery, TargetType has Expense = Expenses, InputType has Buttons = DropDownPickerDynamic, and AdditionalOptionsType has three aliases at its end. When several names share one number, the platform documentation says that code should make no assumption about which name ToString() returns. Anyone who compares that text or shows it is relying on something that is not promised.

That matters most for InputType, because its remarks say that it is mapped to its tables by primary key or by lookup name. A name is therefore meaningful there and not only a debugging aid. Whether the lookup tables hold exactly the main member names still has to be checked before anyone uses the new text as a key. My remark on the enum only says which member name is returned and makes no claim about the tables.

My approach is a small static class next to each enumeration, with one extension method, ToMemberName, that switches over the values and returns a string literal. The values in each switch are dense, so the compiler can turn them into a jump table. The literals already exist in the assembly, so a named value costs no allocation, no boxing and no search.

Take Availability with the value 10. Today, ToString() boxes it, searches the names and returns either Delivery or Deliver, with no guarantee which. With the new method, the case for Availability.Delivery matches and the result is always Delivery. Availability.Deliver is the same constant, so it gives Delivery as well. In the same way, InputType.Buttons is 13 and gives DropDownPickerDynamic every time.

Values that have no member need care, since an integer read from storage can be cast to any of these types without a check. For Availability, the number 42 matches no case, so the default branch calls ToString() and returns 42 as text, exactly what a caller gets today. That branch still pays the old cost, but it should be rare. I prefer it to throwing an exception, because a name lookup should not be stricter than the conversion it stands in for.

Negative values are ordinary cases. AnswerFailureLevel, QuestionnaireRenderStyle and TargetType all have an Unknown member at -1, and each switch lists it and returns Unknown. QuestionnaireRenderStyle also leaves some of its numbers to declaration order, so its switch refers to the members by name and repeats no number. If a number ever moved, the name would still be right.

A dictionary per enumeration, filled once from Enum.GetNames, is the obvious alternative. It avoids listing the members twice, but it needs static initialisation, and every lookup goes through hashing. It would also need a rule of its own to choose between a main name and an alias, which a switch states plainly. An array indexed by value is quick too, but it needs an offset for -1 and bounds checks for undefined numbers, and it would break quietly if the order changed.

Removing the aliases would make the text predictable at no cost, but other code may well use those names, so they all stay. Narrowing the underlying type would not help either: it does nothing for the name lookup and could upset code that treats the value as an int. I know that the questionnaire definition code passes a target type as the value of an integer database parameter, and that has to keep working as it does now. No member, number or underlying type changes here.

The price is that each list of names now exists twice, once as members and once as text. Someone who adds a member and forgets the switch still gets a correct name, because the default branch falls back to ToString(). The only loss is speed for that one member. A forgotten case is therefore harmless. A renamed member is more dangerous, because its literal would keep the old spelling, and a test has to catch that.

I use string literals rather than nameof so that the code does not depend on the language version the project is built with. I also keep the method name distinct from ToString and GetName, so that a reader can tell that a deliberate choice is made between shared names. The method is the same for all six types, and calling code reads alike whichever enumeration it holds. The other enumerations that probably matter once per request or job can wait, because one slow name lookup disappears next to the work around it.

Nothing gets faster by itself. Existing ToString() calls behave and cost the same until the code that renders or exports questions moves to ToMemberName. That move deserves a look at each call site: where the number has an alias, the text could differ from what the runtime happens to return today. Adding the method leaves every current result alone and lets that decision be made one place at a time.

A test should walk every distinct value of each of the six types and check that Enum.Parse on the returned text gives the same value back, which catches misspelt or stale literals. It should also pin the main names for shared numbers, such as Delivery for Deliver, Expenses for Expense and Comment for AddComment. One undefined number per type, compared with ToString(), covers the fallback. An allocation check over a named value would protect the actual purpose, if the test setup offers one.

@@ -19,6 +19,24 @@
         AddCommentAndAttachments = CommentAndPhotograph
     }
 
+    public static class AdditionalOptionsTypeNames
+    {
+        /// <summary>
+        /// Gives the member name without boxing or a name search; an alias gives the main name.
+        /// </summary>
+        public static string ToMemberName(this AdditionalOptionsType value)
+        {
+            switch (value)
+            {
+                case AdditionalOptionsType.None: return "None";
+                case AdditionalOptionsType.Comment: return "Comment";
+                case AdditionalOptionsType.Photograph: return "Photograph";
+                case AdditionalOptionsType.CommentAndPhotograph: return "CommentAndPhotograph";
+                default: return value.ToString();
+            }
+        }
+    }
+
     /// <summary>
     /// Unknown is -1, so default(AnswerFailureLevel) is None, not Unknown.
     /// </summary>
@@ -48,6 +66,25 @@
         /// Mapped to the item with the value [3]="High"
         /// </summary>
         High = 3
+    }
+
+    public static class AnswerFailureLevelNames
+    {
+        /// <summary>
+        /// Gives the member name without boxing or a name search.
+        /// </summary>
+        public static string ToMemberName(this AnswerFailureLevel value)
+        {
+            switch (value)
+            {
+                case AnswerFailureLevel.Unknown: return "Unknown";
+                case AnswerFailureLevel.None: return "None";
+                case AnswerFailureLevel.Low: return "Low";
+                case AnswerFailureLevel.Medium: return "Medium";
+                case AnswerFailureLevel.High: return "High";
+                default: return value.ToString();
+            }
+        }
     }
 
     /// <summary>
@@ -73,6 +110,32 @@
         DeliverCollect = 11
     }
 
+    public static class AvailabilityNames
+    {
+        /// <summary>
+        /// Gives the member name without boxing or a name search; Deliver gives Delivery.
+        /// </summary>
+        public static string ToMemberName(this Availability value)
+        {
+            switch (value)
+            {
+                case Availability.ProofDocumentationOnly: return "ProofDocumentationOnly";
+                case Availability.AdHocOnly: return "AdHocOnly";
+                case Availability.ProofDocumentationAndAdHoc: return "ProofDocumentationAndAdHoc";
+                case Availability.AllData: return "AllData";
+                case Availability.Sectorial: return "Sectorial";
+                case Availability.Start: return "Start";
+                case Availability.StopCollection: return "StopCollection";
+                case Availability.Driver: return "Driver";
+                case Availability.Haulier: return "Haulier";
+                case Availability.Collection: return "Collection";
+                case Availability.Delivery: return "Delivery";
+                case Availability.DeliverCollect: return "DeliverCollect";
+                default: return value.ToString();
+            }
+        }
+    }
+
     /// <summary>
     /// All is 0, so it is the default return type.
     /// </summary>
@@ -90,6 +153,8 @@
     /// Mapped to the InputType primary and lookup tables using the primary key or the lookup name for the table.
     /// Property name is either one of the values, or a bespoke value such as NotSet when the input type is not required or possible to identify
     /// Property value is the primary key for the table
+    /// Several names share one value; ToMemberName gives the main name for that value, never an alias,
+    /// whereas ToString does not promise which of the names it returns
     /// </remarks>
     public enum InputType
     {
@@ -140,6 +205,34 @@
         Buttons = DropDownPickerDynamic
     }
 
+    public static class InputTypeNames
+    {
+        /// <summary>
+        /// Gives the member name without boxing or a name search; an alias gives the main name.
+        /// </summary>
+        public static string ToMemberName(this InputType value)
+        {
+            switch (value)
+            {
+                case InputType.NotSet: return "NotSet";
+                case InputType.DropDown: return "DropDown";
+                case InputType.NumericUpDown: return "NumericUpDown";
+                case InputType.CheckBox: return "CheckBox";
+                case InputType.Textbox: return "Textbox";
+                case InputType.nTextBox: return "nTextBox";
+                case InputType.ButtonGroup: return "ButtonGroup";
+                case InputType.Signature: return "Signature";
+                case InputType.Images: return "Images";
+                case InputType.Rating: return "Rating";
+                case InputType.DropDownExtended: return "DropDownExtended";
+                case InputType.Editor: return "Editor";
+                case InputType.MultiInputDynamic: return "MultiInputDynamic";
+                case InputType.DropDownPickerDynamic: return "DropDownPickerDynamic";
+                default: return value.ToString();
+            }
+        }
+    }
+
     /// <summary>
     /// The first four members take 0 to 3 from declaration order and Unknown is set to -1, so the
     /// default is Grouped, not Unknown. A member added after Unknown would take 0 and collide with
@@ -171,6 +264,25 @@
         /// Used to indicate a render style which is neither Grouped, Linear or Stepped.
         /// </summary>
         Unknown = -1,
+    }
+
+    public static class QuestionnaireRenderStyleNames
+    {
+        /// <summary>
+        /// Gives the member name without boxing or a name search.
+        /// </summary>
+        public static string ToMemberName(this QuestionnaireRenderStyle value)
+        {
+            switch (value)
+            {
+                case QuestionnaireRenderStyle.Grouped: return "Grouped";
+                case QuestionnaireRenderStyle.Linear: return "Linear";
+                case QuestionnaireRenderStyle.Stepped: return "Stepped";
+                case QuestionnaireRenderStyle.TabGrouped: return "TabGrouped";
+                case QuestionnaireRenderStyle.Unknown: return "Unknown";
+                default: return value.ToString();
+            }
+        }
     }
 
     /// <summary>
@@ -268,6 +380,29 @@
         Global = 6,
         Both = 7
     }
+
+    public static class TargetTypeNames
+    {
+        /// <summary>
+        /// Gives the member name without boxing or a name search; Expense gives Expenses.
+        /// </summary>
+        public static string ToMemberName(this TargetType value)
+        {
+            switch (value)
+            {
+                case TargetType.Unknown: return "Unknown";
+                case TargetType.Generic: return "Generic";
+                case TargetType.Vehicle: return "Vehicle";
+                case TargetType.Trailer: return "Trailer";
+                case TargetType.Driver: return "Driver";
+                case TargetType.Manifest: return "Manifest";
+                case TargetType.Expenses: return "Expenses";
+                case TargetType.Global: return "Global";
+                case TargetType.Both: return "Both";
+                default: return value.ToString();
+            }
+        }
+    }
 }
 
 // @cond -
